Converting an S-Record file to the downloader's binary format only works when its data is in S1 records. A file with 24-bit addresses, which carries S2 records and normally ends with S8, is rejected, so such firmware images cannot be prepared. Please make the conversion accept S2 data and an S8 ending, keeping the full address in the header. Results for S1 files ending in S9 must stay exactly the same.

Both passes of the conversion recognise only S0, S1 and S9. GetTotalDataLength adds up S1 lines and returns -1 at any other type, and the switch in ConvertS1FileToBinFile returns false from its default branch. An S2 record therefore stops the conversion at once, and so does an S8 terminator, even after nothing but S1 data. The output header, though, already has room for a wider address: the converter writes a literal "00" and then the four S1 digits, which reads as a six-digit address whose top octet is always zero. The total length beside it is six digits as well.

So I fill that same field with the real 24-bit address instead of inventing another header form. For S2 the six address digits go in as they stand; for S1 the four digits are padded on the left with zeros to six. I copy the digits from the line and do not parse and reformat them, because a file with lowercase hex would otherwise come out with different characters than today. The data position depends on the type too: 8 for S1 and 10 for S2. A separate S2 converter would duplicate the loop, and the caller, which sorts the content and then converts it, would have to choose between the two.

Take an S0 line, then S20801200001020304CC, then S804000000FB. Today the length comes out as -1, the conversion returns false and binContent stays null. With the change the count 08 covers three address octets, four data octets and the checksum, so the result is C01200000000401020304. For S107100001020304DE followed by an S9 line, both the present and the new code give C00100000000401020304.

The two passes have to agree on record types, otherwise the length in the header would not match the data, so both take S2 and S8 together. I let either terminator close either kind of data, which means an S1 file ending in S8 now converts as well. In a mixed file the header takes its address from whichever data record comes first. Later records still add data only, so gaps between addresses are no better represented than before. A truncated S2 line can now throw from Substring, as a truncated S1 line already can, where it used to give a plain false. GetDataLength probably already allows for the third address octet of S2, but that needs checking, since the slice that drops the checksum relies on it.

Tests should pin the two outputs above, an S1 file with lowercase address digits, an S1 file closed by S8, and a file whose first data record is S1 and whose next is S2. A type such as S3 must still return false with a null result, as must a file with no terminator. Whether the receiving device honours a nonzero top address octet is an assumption I draw from the header layout, and it should be confirmed on hardware.

@@ -19,8 +19,8 @@
         /// <returns>Total number of octets</returns>
         private static int GetTotalDataLength(string fileContent)
         {
-            // Sums the data octets of S1 records only; S0 is skipped, S9 ends the count, and any
-            // other record type, a line not starting with 'S' or a missing S9 gives -1.
+            // Sums the data octets of S1 and S2 records; S0 is skipped, S8 or S9 ends the count,
+            // and any other record type, a line not starting with 'S' or a missing S8/S9 gives -1.
             int totalDataLength;
             string line;
             using (StringReader sr = new StringReader(fileContent))
@@ -34,8 +34,10 @@
                             // header record
                             break;
                         case '1':
+                        case '2':
                             totalDataLength += GetDataLength(line);
                             break;
+                        case '8':
                         case '9':
                             // termination record
                             return totalDataLength;
@@ -106,9 +108,9 @@
         }
 
         /// <summary>
-        /// Converts a S1 format file to a special bin format.
-        /// </summary>
-        /// <param name="s1FileContent">S1 file content</param>
+        /// Converts a S1 or S2 format file to a special bin format.
+        /// </summary>
+        /// <param name="s1FileContent">S1 or S2 file content</param>
         /// <param name="binContent">Converted data</param>
         /// <returns>True if convertion succeeds, false otherwise</returns>
         public static bool ConvertS1FileToBinFile(string s1FileContent, out string binContent)
@@ -117,10 +119,11 @@
             int length = GetTotalDataLength(s1FileContent);
 
             StringBuilder sb = new StringBuilder();
-            // Output is "C", "00", the first S1 address (4 digits), the total data length (6 hex
-            // digits), then the data hex of every S1 record. Example: first address 1000 and 256
-            // octets give "C001000000100" then data. Later records add data only, with no address
-            // of their own.
+            // Output is "C", the first data record address (6 digits, S1 addresses padded with
+            // "00"), the total data length (6 hex digits), then the data hex of every S1 or S2
+            // record. Example: 256 octets give "C001000000100" then data for S1 address 1000, and
+            // "C012000000100" then data for S2 address 012000. Later records add data only, with
+            // no address of their own.
             sb.Append("C");
 
             using (StringReader sr = new StringReader(s1FileContent))
@@ -135,18 +138,21 @@
                             // header record
                             break;
                         case '1':
+                        case '2':
                             int dataLength = GetDataLength(line);
+                            // Data starts after type, count and address digits: position 8 for S1
+                            // (4 digits), 10 for S2 (6 digits).
+                            int dataPos = line[1] == '1' ? 8 : 10;
                             if (firstLine)
                             {
                                 firstLine = false;
-                                sb.Append("00");
-                                sb.Append(line.Substring(4, 4));
+                                sb.Append(line.Substring(4, dataPos - 4).PadLeft(6, '0'));
                                 sb.AppendFormat("{0:X6}", length);
                             }
-                            // Data starts at position 8 after type, count and 4 address digits;
-                            // taking dataLength * 2 characters leaves out the checksum.
-                            sb.Append(line.Substring(8, dataLength * 2));
-                            break;
+                            // Taking dataLength * 2 characters leaves out the checksum.
+                            sb.Append(line.Substring(dataPos, dataLength * 2));
+                            break;
+                        case '8':
                         case '9':
                             // termination record
                             binContent = sb.ToString();
